IppInfo keeps the IPP enable state and the "accepting jobs" state as raw text, so every caller that needs a yes/no answer has to parse Enable and AcceptingJob itself. Equals compares them by exact spelling, so "True" and "true" count as different settings. I want a typed way to read and set both flags, where unset or unrecognised text reads as "unknown". I also want a way to bring recognised spellings to one canonical form so that two objects with the same meaning compare equal. Existing string access, Clone and Equals must behave exactly as today.

IppInfo stores five plain strings, and two of them are really booleans: Enable and AcceptingJob. The field comment already says so and warns that spelling matters to Equals, because "true" and "True" compare unequal. The class gives no help past that warning. Anyone who wants to know whether IPP printing is on has to take the Enable string, decide what spellings to accept, and handle null. Each caller will likely do this a little differently, and that is a gap in what this class exists to model.

Equals walks the fields in order. For each string it treats null as equal only to null, and otherwise uses String.Equals, which is ordinal and case-sensitive. That is a deliberate choice, the comments document it, and PrintProtocol relies on IppInfo.Equals when it compares its own IppInfo member. I do not want to change what Equals returns. A caller comparing two objects today must get the same answer afterwards, so the fix for differently spelled flags cannot be a quiet change to Equals.

What I want are two typed views, IsEnabled and IsAcceptingJob, of type bool?. Nullable fits because the backing string has three states that matter: null (never set), text that parses as a boolean, and text that does not. A plain bool would have to merge "unset" or "garbage" into false, and that loses information the string keeps. Reading returns null for both of the non-boolean cases. Writing true or false stores "true" or "false", and writing null clears the string back to null, which brings it back to the state the constructor leaves.

For parsing I use bool.TryParse. It accepts "True", "true", "FALSE" and so on in any case, and it also tolerates whitespace around the word. It rejects anything else, such as "yes", "1" or "on". I considered accepting "1"/"0" or "on"/"off" as well, but nothing in this class suggests those spellings are used. Inventing a wider vocabulary would mean guessing at a format I have not confirmed, and anything unrecognised still stays readable through the raw string property. For formatting I write lower-case "true" and "false", the canonical XML Schema boolean lexical form. That seems the natural choice for a class that imports System.Xml.Serialization.

That import matters for another reason. The class is probably written and read through XmlSerializer, which by default picks up every public read/write property. If I add IsEnabled and IsAcceptingJob as plain public properties, the serialized form would likely gain two new elements and duplicate the data already carried by Enable and AcceptingJob. So both new properties carry [XmlIgnore], which comes from the namespace already imported. The stored format stays exactly as it is, and the new properties are only a view over the existing fields.

The second part is making the spelling problem solvable without touching Equals. I add a NormalizeFlags method that rewrites Enable and AcceptingJob to "true" or "false" when, and only when, they parse. Null stays null, and unrecognised text such as "yes" is left untouched, because turning it into null or false would destroy data the caller may still need. A caller who wants comparison by meaning calls NormalizeFlags on both sides and then Equals. A caller who wants the current exact behaviour does nothing different. I also considered a separate comparison method that compares by parsed value. But NormalizeFlags is more useful: it also fixes the data before it is stored or sent on. The Equals comment will point to it so the two pieces are discovered together.

The parsing and formatting live in two private static helpers, ParseFlag and FormatFlag. They sit next to the other methods so that the property getters and setters, and NormalizeFlags, all go through one definition. If the accepted vocabulary ever changes, it changes in one place. ParseFlag checks for null explicitly before calling TryParse. TryParse would return false for null anyway, but the explicit check states the intent. It also matches the file's habit of spelling out null handling instead of leaning on library behaviour.

Take an object whose Enable is "True" and another whose Enable is "true", with every other field equal. Today Equals returns false for them, and nothing in the class lets a caller see that they mean the same thing. With the change, IsEnabled reads true on both, and Equals still returns false, exactly as before. After NormalizeFlags is called on each, both Enable strings are "true" and Equals returns true. Now take Enable set to "yes". IsEnabled reads null, NormalizeFlags leaves "yes" in place, and Equals against another "yes" is still true, against "true" still false.

Setting IsAcceptingJob to false on a fresh instance leaves AcceptingJob equal to "false", and a later read of IsAcceptingJob gives false. Setting it back to null makes AcceptingJob null again. A Clone taken after that copies null, because Clone copies the string reference as it does now. Clone needs no change at all. The typed properties have no storage of their own, so copying the two strings already copies everything they expose, and the deep copies of the nested objects are unaffected.

Edge cases I want to be deliberate about: whitespace around a valid word, such as " false ", parses as false through TryParse. NormalizeFlags therefore rewrites it to "false", which is the point of normalising. An empty string does not parse, so IsEnabled reads null and NormalizeFlags leaves the empty string alone. It is not merged with null, which keeps the distinction Equals already draws between null and empty. NormalizeFlags touches only Enable and AcceptingJob. PrinterName, Location and Info are free text where case may well matter, and the nested IppAuthentication, PrinterUriList and OperationList objects have their own rules that this class should not reach into.

Nothing outside this class has to change. PrintProtocol only assigns the result of IppInfo.Clone and calls IppInfo.Equals, and both keep their current contracts. The existing Enable and AcceptingJob string properties keep their getters and setters unchanged, so any code that sets or reads raw text continues to work. The only new public surface is the two nullable properties and NormalizeFlags.

Comments need to stay true. The field comment about spelling mattering to Equals remains accurate, and I extend it to say that the typed accessors exist and that NormalizeFlags removes the case difference for recognised values. The Equals comment about ordinal, case-sensitive comparison also stays true. I add a line there saying how to compare the two flags by meaning instead, since a reader of Equals is the person most likely to hit the spelling problem.

A test should pin several things down. IsEnabled reads true for "True", "true" and " TRUE ", false for "False", and null for null, "", "yes" and "1". Setting IsEnabled to true, false and null gives "true", "false" and null in Enable, with the mirror of all this for AcceptingJob. NormalizeFlags rewrites "True" to "true" and "FALSE" to "false" while leaving null, "" and "yes" unchanged and not touching PrinterName, Location or Info. Equals between "True" and "true" is false before normalising and true after. Finally, a round trip through XmlSerializer should produce the same document as before, with no element for either new property.

I considered changing the field types from string to bool and doing the conversion at the serialization boundary. That would break every caller that passes arbitrary text today, and it could break documents that carry values TryParse rejects. It would also change what Equals returns, which the task rules out. Keeping the strings as the source of truth and layering a typed view on top is the least disruptive shape, and it still gives callers a single place to ask the yes/no question.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Enable and AcceptingJob are held as text, not bool, so spelling matters to Equals:
-        /// "true" and "True" compare unequal.
+        /// "true" and "True" compare unequal. IsEnabled and IsAcceptingJob read and write them as
+        /// bool?, and NormalizeFlags rewrites recognised spellings as "true" or "false".
         /// </summary>
         private string m_Enable;
         #endregion
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// EnableとAcceptingJobの表記を正規化
+        /// </summary>
+        /// <remarks>
+        /// Values that bool.TryParse accepts, such as "True" or " false ", are rewritten as "true" or
+        /// "false". Null and unrecognised text are left as they are.
+        /// </remarks>
+        public void NormalizeFlags()
+        {
+            bool? enable = ParseFlag(m_Enable);
+            if (enable.HasValue)
+            {
+                m_Enable = FormatFlag(enable);
+            }
+
+            bool? acceptingJob = ParseFlag(m_AcceptingJob);
+            if (acceptingJob.HasValue)
+            {
+                m_AcceptingJob = FormatFlag(acceptingJob);
+            }
+        }
+
+        /// <summary>
         /// オブジェクトの内容が一致するか
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
@@ -114,7 +137,8 @@
             {
                 // Fields are checked in declaration order, and the first mismatch returns false.
                 // For each one, null equals only null, and otherwise strings are compared
-                // ordinally with case.
+                // ordinally with case. To compare Enable and AcceptingJob by meaning, call
+                // NormalizeFlags on both objects first.
                 if((m_Enable == null && obj.Enable != null)||(m_Enable != null && obj.Enable == null))
                 {
                     return false;
@@ -218,6 +242,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// フラグ文字列をboolに変換
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <returns>変換結果。nullまたは解釈できない文字列の場合はnull。</returns>
+        private static bool? ParseFlag(string value)
+        {
+            bool result;
+            if (value != null && bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// boolをフラグ文字列に変換
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>"true"、"false"、またはnull</returns>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "true" : "false";
+        }
         #endregion
 
         #region プロパティ
@@ -235,6 +288,23 @@
         #region プロパティ
 
         /// <summary>
+        /// Enableをboolとして扱うプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Reads null when Enable is null or is text that bool.TryParse does not accept. Setting
+        /// writes "true" or "false", and null clears Enable. Not serialized; Enable carries the value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get { return ParseFlag(m_Enable); }
+            set { m_Enable = FormatFlag(value); }
+        }
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
         /// PrinterName
         /// </summary>
         public string PrinterName
@@ -277,6 +347,24 @@
         {
             get { return m_AcceptingJob; }
             set { m_AcceptingJob = value; }
+        }
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// AcceptingJobをboolとして扱うプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Reads null when AcceptingJob is null or is text that bool.TryParse does not accept.
+        /// Setting writes "true" or "false", and null clears AcceptingJob. Not serialized;
+        /// AcceptingJob carries the value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsAcceptingJob
+        {
+            get { return ParseFlag(m_AcceptingJob); }
+            set { m_AcceptingJob = FormatFlag(value); }
         }
         #endregion
 
